Per-frame aiming always puts the target exactly on its new heading in a single frame. A turret or gun therefore snaps round as soon as the followed object moves quickly or is swapped for another, which looks wrong for anything with weight. Let a designer limit, per component, how fast the target turns while it is tracking, in degrees per second. Axes that are switched off must hold their angle during the turn. Existing objects must keep snapping by default, and aiming at Start, on enable or by a direct LookAt call must still finish immediately.

LookAt works out the Euler angles that face the target along the line to or from followObject, puts target's own angle back on any axis whose flag is off, and assigns the result to target.rotation. Update and LateUpdate call that same method, so every tracking frame ends with the target fully on its heading. Nothing between the computed angle and the assignment knows about time, which is why no setting can make a turret swing round at a believable rate.

The limit has to be optional and off by default. Objects already set up with this component have no value for a new field, so they take its initialiser, and that has to mean what happens today. I use a public float, turnSpeed, in degrees per second, where zero or less means no limit. A speed of zero could also be read as never turning, but the enabled flag already covers that, and snapping is the only safe default.

The limit also has to stay out of the public LookAt. CalloutPlacement calls Start and LookAt on the component and then places itself from followObject's position, and PickupItem calls LookAt directly. Both are one-off calls that probably expect the object to be facing the right way when the call returns. If LookAt turned by only one frame's worth, those objects would be left part of the way round. So LookAt keeps its signature and its meaning, and the shared work moves into a private Aim method that takes the largest step allowed per axis. LookAt passes infinity, while the two per-frame callbacks pass whatever the speed allows for that frame.

The obvious way to limit a turn in Unity is Quaternion.RotateTowards from the present rotation to the final one. I decide against it because of the x, y and z flags. Two rotations that share the same pitch but differ in yaw are joined by an arc along which the pitch generally does not stay constant. A turret tilted by 20 degrees with only y free would dip or rise during the turn and come back only at the end, and since the locked angle is read afresh from the target each frame, the error could even become permanent. Stepping each Euler angle separately avoids this: a locked axis has the same start and end value, so its step is nothing.

Per-axis stepping means that yaw and pitch each get the full speed, so a combined turn can cover more than turnSpeed degrees per second measured along the arc. That is how a mount with separate pan and tilt behaves, and it suits the turret case the comments already mention. The field comment says that the limit is per axis so that nobody expects otherwise. Very close to straight up or down, Euler yaw and roll are poorly defined and a limited turn may look odd there, but the axis flags already work in Euler angles and share that weakness.

Wrap-around needs care, because eulerAngles reports values from 0 to 360. Mathf.MoveTowardsAngle takes the shorter way across that boundary, whereas plain MoveTowards would go the long way round. It also stops on the goal instead of overshooting when the remaining angle is smaller than the step.

Take a target at yaw 10 whose computed yaw is 350, with only y free. At present one Update assigns yaw 350 straight away. With turnSpeed at 90 and a frame time of 0.02 seconds, the step is 1.8 degrees, so the first frame gives about 8.2, and the remaining distance is closed on the twelfth frame if nothing moves. With turnSpeed at 0 the step is infinite, the stepping block is skipped, and yaw becomes 350 in one frame as before.

Skipping the block for an infinite step is deliberate. MoveTowardsAngle would probably give the same answer, but going round it leaves the unlimited path with exactly the angles it assigns now, without relying on rounding inside a library call. When the game is paused, Time.deltaTime is zero and a limited turn simply holds still.

OnEnable keeps calling LookAt, so the EnableUpdate mode still aims fully before it starts tracking. That is useful together with visibility toggling: an object coming back into view in that mode already faces the right way, while in the plain Update mode it swings round from where it stopped. Both are reasonable, and the existing enum lets the designer choose, so I only record the behaviour in a comment.

Tests should pin down four things. With the default speed, one Update gives the same rotation as LookAt. With a positive speed, one frame moves a free axis by no more than speed times frame time, including across 0 and 360, and repeated frames settle on the goal. A target with a non-zero locked pitch keeps it, within float tolerance, throughout a yaw turn. A direct LookAt call arrives at once whatever the speed.

@@ -5,7 +5,8 @@
  * LateUpdate, at Start and every Update, or on each enable and every Update. followObject can be
  * found by tag in Awake, and again in Start when intialiseOnStart is set. With LookAtWhenVisible,
  * the component is disabled in Start and toggled by renderer visibility, so per-frame aiming only
- * happens while visible.
+ * happens while visible. A turnSpeed above zero makes the per-frame aiming turn gradually; aiming
+ * at Start, on enable or by calling LookAt directly always completes at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public bool reverse;
     public bool intialiseOnStart;
 
+    // Most degrees per second that each axis may turn while aiming in Update or LateUpdate. Zero or
+    // less means no limit, so target snaps to its new heading every frame.
+    public float turnSpeed = 0f;
+
     // ATTACH THIS TO THE MoveableObject, OR OBJECT YOU WANT TO BE LOOKING AT TARGET
 
     void Awake()
@@ -64,7 +69,8 @@
     public void OnEnable()
     {
         // OnEnable runs before Start on the first enable, so followObject from Awake is already in
-        // place here.
+        // place here. This aims at once even when turnSpeed is set, so in this mode target does not
+        // swing round from an outdated heading each time the component is enabled.
         if (lookAtOn == LookAtOn.EnableUpdate)
         {
             LookAt();
@@ -129,7 +135,20 @@
         }
     }
 
+    // Aims fully in one call, whatever turnSpeed is.
     public void LookAt()
+    {
+        Aim(Mathf.Infinity);
+    }
+
+    // The most degrees each axis may turn in the current frame.
+    float FrameStep()
+    {
+        return turnSpeed > 0f ? turnSpeed * Time.deltaTime : Mathf.Infinity;
+    }
+
+    // Turns target toward its heading, moving each axis by at most maxStep degrees.
+    void Aim(float maxStep)
     {
         if (target == null || followObject == null)
             return;
@@ -146,9 +165,20 @@
 
         // For example, with only y true, just the yaw turns toward the result while pitch and roll
         // keep target's current values, as for a turret on a flat mount.
-        if (!x) euler.x = target.rotation.eulerAngles.x;
-        if (!y) euler.y = target.rotation.eulerAngles.y;
-        if (!z) euler.z = target.rotation.eulerAngles.z;
+        Vector3 current = target.rotation.eulerAngles;
+        if (!x) euler.x = current.x;
+        if (!y) euler.y = current.y;
+        if (!z) euler.z = current.z;
+
+        // Each angle is stepped on its own, because turning the rotation as a whole would tilt the
+        // locked axes on the way. MoveTowardsAngle takes the shorter way across 0/360 and stops on
+        // the goal.
+        if (maxStep < Mathf.Infinity)
+        {
+            euler.x = Mathf.MoveTowardsAngle(current.x, euler.x, maxStep);
+            euler.y = Mathf.MoveTowardsAngle(current.y, euler.y, maxStep);
+            euler.z = Mathf.MoveTowardsAngle(current.z, euler.z, maxStep);
+        }
 
         finalRot.eulerAngles = euler;
         target.rotation = finalRot;
@@ -159,7 +189,7 @@
     {
         if (lookAtOn == LookAtOn.Update || lookAtOn == LookAtOn.StartUpdate || lookAtOn == LookAtOn.EnableUpdate)
         {
-            LookAt();
+            Aim(FrameStep());
         }
     }
 
@@ -167,7 +197,7 @@
     {
         if (lookAtOn == LookAtOn.LateUpdate)
         {
-            LookAt();
+            Aim(FrameStep());
         }
     }
 }
